When several iSCSI LUNs are updated in one call with a new LUN ID, every one of them is given the same ID, although LUNs on one target cannot share one. Let such a batch be renumbered: LUNs on the same target should get consecutive IDs from the given one, in input order, each target counting separately. Any invalid resulting ID should stop the call before anything is changed.

SetVsanIscsiLun takes an array of LUNs but only one lunId. Today that value is validated once and written to newSpec.NewLunId before the loop, and since only LunId is rewritten on each pass, every LUN in the batch is asked to take the same new ID. With LUNs on different targets that is legitimate. With two or more on one target it makes no sense: the first can take the ID and the server probably refuses the rest, so renumbering a target means one call per LUN.

I want lunId to act as a starting number within each target. Before the loop I work out one ID per LUN, counting per pair of cluster and target name, because a target name alone could recur in another cluster. Take three LUNs on target t1 with IDs 1, 2 and 3, and lunId 10: the present lines send NewLunId 10 three times, while the new ones send 10, 11 and 12. With two LUNs on t1 and one on t2, t1 gets 10 and 11, and t2 still gets 10 as it does now.

The alternative is to reject a batch that puts one ID on several LUNs of a target. That gives a clearer error but still leaves the user without a way to renumber in one go. Incrementing inside the loop would be shorter, but then an ID that runs past the allowed range would surface only after earlier LUNs had been changed. The existing comment promises that an invalid ID stops the whole batch first, so I keep that promise for every computed ID. The starting value is still checked on its own, so an empty array with a bad ID behaves as before.

The task info has to follow. Its lambda records lunId ?? iscsiLun.LunId, which would name ID 10 for all three tasks above; the result is probably looked up by that number, so the second task could return the wrong LUN. A per-iteration local captured by the lambda gives each task its own ID. When no lunId is passed, the queue stays null, NewLunId stays null and the task keeps the LUN's current ID. A queue fits because both loops walk iscsiLuns in the same order, taking exactly one entry per LUN.

One limit remains: shifting into occupied numbers, such as LUNs 1 and 2 starting from 2, asks LUN 1 to become 2 while that ID is still in use, and the server probably refuses it. I leave the order to the caller rather than reorder edits that run as asynchronous tasks. Tests should pin the IDs sent for one target, for two targets and for equal target names in different clusters, the ID in each task info, the null case, and that a range ending in an invalid ID makes no edit call at all.

@@ -44,7 +44,8 @@
        /// <param name="iscsiLuns">vSAN IP iSCSI LUN to be newly set.</param>
        /// <param name="alias">The new alias of the iSCSI LUN.</param>
        /// <param name="lunSizeGB">The new size of the iSCSI LUN in GB.</param>
-       /// <param name="lunId">The new ID of the iSCSI LUN.</param>
+       /// <param name="lunId">The new ID of the iSCSI LUN. When several LUNs of the same target are given,
+       /// they get consecutive IDs starting from this one, in the order they are given.</param>
        /// <param name="isOnline">true if this LUN is expected to become online after the operation; 
        /// false if this LUN is expected to become offline after the operation.</param>
        /// <param name="storagePolicy">The storage policy should be applied to the iSCSI LUN.</param>
@@ -96,13 +97,29 @@
             }
          }
 
+         // Holds one new ID per LUN, in the order of iscsiLuns. It stays null when the IDs are kept.
+         Queue<int> newLunIds = null;
          if (lunId.HasValue)
          {
-            // The ID is checked before any server call, so an ID that is not valid stops the whole
-            // batch before any LUN is changed.
+            // The IDs are checked before any server call, so an ID that is not valid stops the
+            // whole batch before any LUN is changed.
             ValidateLunId(lunId.Value);
-         }
-         newSpec.NewLunId = lunId;
+
+            // An ID has to be unique only within its target, so each target counts up from lunId
+            // on its own.
+            newLunIds = new Queue<int>();
+            var lunCountByTarget = new Dictionary<Tuple<Cluster, string>, int>();
+            foreach (var iscsiLun in iscsiLuns)
+            {
+               var targetKey = Tuple.Create<Cluster, string>(iscsiLun.Target.Cluster, iscsiLun.Target.Name);
+               int lunCount;
+               lunCountByTarget.TryGetValue(targetKey, out lunCount);
+               lunCountByTarget[targetKey] = lunCount + 1;
+
+               ValidateLunId(lunId.Value + lunCount);
+               newLunIds.Enqueue(lunId.Value + lunCount);
+            }
+         }
 
 
          // Convert GB to bytes.
@@ -121,9 +138,11 @@
             var clusterView = ValidateClusterAndGetView(iscsiLun.Target.Cluster);
             var clusterMor = clusterView.MoRef;
             
-            // The same spec object is reused for every LUN. Only LunId is rewritten on each pass,
-            // so alias, size, status, policy and NewLunId are the same for all the LUNs in the
+            // The same spec object is reused for every LUN. Only NewLunId and LunId are rewritten
+            // on each pass, so alias, size, status and policy are the same for all the LUNs in the
             // batch.
+            int? newLunId = newLunIds?.Dequeue();
+            newSpec.NewLunId = newLunId;
             newSpec.LunId = iscsiLun.LunId;
             ManagedObjectReference taskMor = null;
             try
@@ -150,7 +169,7 @@
                      iscsiLun.Target.Cluster as ClusterInterop,
                      IscsiTargetOperationType.UpdateIscsiLun,
                      iscsiLun.Target.Name,
-                     lunId ?? iscsiLun.LunId);
+                     newLunId ?? iscsiLun.LunId);
                }));
          }
 
